A business document can only be paid or collected through one account per call. When a customer settles partly in cash and partly by bank, the caller must pay twice, and if the second payment fails the first is already booked. We want to settle one document across several accounts in a single operation. Either all the account documents are saved or none are. If any approval fails, those already approved are reversed. The caller gets a clear overall success or failure, plus each document's number and message. Deleted payment rows are ignored, and having no rows is a failure. Single payments behave as today.

PaymentBusiness takes one summary row and one payment row. It reads IsAddMoney, draws a number prefixed AP or AR, inserts a single tb_Account document with AppFlag 'N', and then approves it in a separate call. Everything about it is shaped around exactly one account, so a document settled partly in cash and partly through a bank has no direct route.

The workaround is to call it once per account, and that is where the real weakness lies. Each call saves and approves on its own, so nothing ties the parts together. If the first part goes through and the second insert fails, the document is left half settled with an approved account document behind it. The caller then has to notice this and unwind it by hand.

I split the problem into saving and approving, because the two have different guarantees available. Saving can be truly atomic: ExecuteInTransaction already exists for running a list of commands against the data database, and it suits a set of inserts exactly. Approval goes through sp_Approve one document at a time, so the best I can do there without touching the database side is to compensate.

Compensation means approving in order, stopping at the first failure, and then calling the same approval with the "N" flag for the documents that did go through, newest first. I prefer that to carrying on past a failure, since approving more parts of a settlement that is already known to be incomplete only gives more to reverse. The documents themselves stay saved but unapproved, which is the state a failed approval already leaves for a single payment.

I consider deleting the saved documents after a failed approval and decide against it. The existing comment in PaymentBusiness states that a failed approval leaves the document saved but unapproved, and someone may well approve it later once the cause is fixed. Having the split case erase its documents while the single case keeps them would be hard to explain.

The return type needs some care. PaymentBusiness returns a string holding the number and the approval message, and its summary says that a text containing "成功" means success. With several documents, a joined string could contain that word from the first part while the second part failed, so the same test would give a wrong answer. I therefore return an ApproveResult, whose Success is true only when every approval succeeds, and put the "number,message" texts in Description, one per line.

I give the new method its own name, SplitPaymentBusiness, instead of overloading PaymentBusiness. The result type and the meaning of the text differ, and a distinct name makes that plain at the call site. It also keeps any existing call to PaymentBusiness resolving just as it does now. As far as I know the program, the account logic calls Update and the POS logic creates a dalBaseBusiness; neither is affected by an extra public method.

The insert must not exist twice, so the number drawing and the parameter filling move into a private BuildPaymentCommand that hands back the command and the number. PaymentBusiness then runs that one command and keeps its zero-row check, its "失败,保存财务单据失败!" text and its return format. The server time becomes an argument, so all parts of a split payment share the same HappenDay and creation time. For the single payment this only means the clock is read just before the number is drawn and not just after, which has no bearing on the result.

The loop that skips numbers already in use is written out twice today, once in GetAutoKeyValue against _SummaryTableName and once in PaymentBusiness against tb_Account. I fold both into NextUnusedKey, which takes the table as a parameter. A split payment draws several numbers before any of them is inserted, so it relies on NextAutoKey advancing at every call. The present loops already rely on that, because they would never end if the counter stood still.

Take a document paid with two rows, both with IsAddMoney -1, one with Amount 300 and one with 700, and suppose the counter yields AP000007 and AP000008. Today that takes two calls, and if the second insert throws, AP000007 is already saved and approved. Under the new method both inserts go into one transaction, so the same exception means no approval is attempted, Success is false and Description holds the exception's message. If instead both inserts succeed and only the approval of AP000008 fails, Description has three lines: the approval of AP000007, the failure of AP000008, and the reversal of AP000007.

The direction rule stays per row: -1 gives the AP prefix, while 0 or 1 gives AR. A table that mixes directions, such as a payment with a small refund, therefore gets correctly prefixed numbers for each part without any special handling. I see no reason to forbid that here, because the single payment puts no limit on the sign either.

Two kinds of input need an explicit decision. A table edited in a grid can contain rows in the Deleted state, and reading their current values throws, so those rows are skipped as no longer belonging to the payment. If nothing remains, an empty transaction followed by zero approvals would come out as success, which would be misleading, so the method reports "没有付款明细！" as a failure before drawing a number or saving anything.

There are limits I accept. A reversal can fail as well, and then one part stays approved; its message is in Description, so the caller can see which document needs attention. If an exception escapes Approve midway through the approvals, no reversal is attempted, but the messages collected so far are kept and the exception text follows them. AppDate in the result is the time shared by the saved documents, while each approval probably records its own slightly later moment.

A test should pin down that two valid rows produce two tb_Account documents with the same ConnectedID and different numbers, with Success true and two lines in Description. Another should make the second insert fail and check that neither document exists. A third should make the second approval fail and check that the first document is back to unapproved and Success is false, even though Description contains "成功". An empty table and one whose only row is deleted should both fail without drawing a number. Finally, PaymentBusiness should still return its number, a comma and the approval message for a single row. The opening comment and the class summary also need to mention the split payment, so that they still describe what the class offers.

@@ -3,7 +3,8 @@
  * Update gives a new header a numbered OrderID and copies it into the added or modified rows. It
  * builds commands through the per-table generator a subclass supplies and runs them in one
  * transaction. Approve calls sp_Approve and judges success from its message text. PaymentBusiness
- * inserts a linked account document and approves it the same way. Subclasses set the header table
+ * inserts a linked account document and approves it the same way; SplitPaymentBusiness saves several
+ * together and reverses the approvals if one of them fails. Subclasses set the header table
  * and key names that numbering, approval and payment read.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Server.DataAccess
 {
     /// <summary>
-    /// 业务单据（主表+明细）数据访问基类：保存（自动编号）、审核、反审核、付款。
+    /// 业务单据（主表+明细）数据访问基类：保存（自动编号）、审核、反审核、付款（可拆分到多个账户）。
     /// </summary>
     public class dalBaseBusiness : dalBase
     {
@@ -58,8 +59,13 @@
             // Keeps drawing numbers while a header with that number already exists, so a counter
             // behind existing data skips forward. The check looks in the OrderID column whatever
             // _SummaryKeyName is.
+            return NextUnusedKey(_SummaryTableName, prefix);
+        }
+
+        private string NextUnusedKey(string table, string prefix)
+        {
             string key = NextAutoKey(_Loginer.DataDBName, prefix);
-            while (OrderExists(_SummaryTableName, key)) key = NextAutoKey(_Loginer.DataDBName, prefix);
+            while (OrderExists(table, key)) key = NextAutoKey(_Loginer.DataDBName, prefix);
             return key;
         }
 
@@ -170,6 +176,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Approves the documents in order and stops at the first failure, then reverses the ones
+        /// already approved, newest first. Every attempt adds "number,message" to messages.
+        /// </summary>
+        private bool ApproveAllOrNone(List<string> orderIDs, List<string> messages)
+        {
+            List<string> approved = new List<string>();
+            foreach (string orderID in orderIDs)
+            {
+                ApproveResult one = Approve(orderID, "Y");
+                messages.Add(orderID + "," + one.Description);
+                if (one.Success)
+                {
+                    approved.Add(orderID);
+                    continue;
+                }
+                // A reversal can fail too; its message then tells which document is still approved.
+                for (int i = approved.Count - 1; i >= 0; i--)
+                    messages.Add(approved[i] + "," + Approve(approved[i], "N").Description);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>审核单据。</summary>
         public ApproveResult ApprovalBusiness(DataRow summaryRow)
         {
@@ -188,15 +218,65 @@
         /// </summary>
         public string PaymentBusiness(DataRow summaryRow, DataRow paymentRow)
         {
+            // The account document is saved first and approved afterwards in a separate call, so a
+            // failed approval leaves it saved but unapproved.
+            string orderID;
+            SqlCommand cmd = BuildPaymentCommand(summaryRow, paymentRow, dalCommonService.GetServerDateTime(), out orderID);
+
+            // On success the result is the new number, a comma, then the approval message; a
+            // failed insert returns a 失败 message with no number.
+            if (DataProvider.Instance.ExecuteNoQuery(_Loginer.DataDBName, cmd) == 0)
+                return "失败,保存财务单据失败!";
+            return orderID + "," + Approve(orderID, "Y").Description;
+        }
+
+        /// <summary>
+        /// 拆分付款/收款：payments每行（字段同PaymentBusiness的paymentRow）生成一张关联本单的财务单据，
+        /// 在一个事务中保存后逐张审核；任一张审核失败则反审核已审核的各张。全部审核成功时Success=true，
+        /// Description每行为"财务单号,审核信息"。
+        /// </summary>
+        public ApproveResult SplitPaymentBusiness(DataRow summaryRow, DataTable payments)
+        {
+            ApproveResult result = new ApproveResult();
+            List<string> messages = new List<string>();
+            try
+            {
+                DateTime now = dalCommonService.GetServerDateTime();
+                result.AppDate = now;
+                List<SqlCommand> commands = new List<SqlCommand>();
+                List<string> orderIDs = new List<string>();
+                foreach (DataRow row in payments.Rows)
+                {
+                    // A deleted row no longer belongs to the payment, and reading it throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string orderID;
+                    commands.Add(BuildPaymentCommand(summaryRow, row, now, out orderID));
+                    orderIDs.Add(orderID);
+                }
+                if (commands.Count == 0) throw new Exception("没有付款明细！");
+
+                ExecuteInTransaction(_Loginer.DataDBName, commands);
+                result.Success = ApproveAllOrNone(orderIDs, messages);
+            }
+            catch (Exception ex)
+            {
+                // Messages of approvals made before the exception are kept in front of it.
+                result.Success = false;
+                messages.Add(ex.Message);
+            }
+            result.Description = string.Join(Environment.NewLine, messages.ToArray());
+            return result;
+        }
+
+        /// <summary>Draws a number for one account document and builds its INSERT without running it.</summary>
+        private SqlCommand BuildPaymentCommand(DataRow summaryRow, DataRow paymentRow, DateTime now, out string orderID)
+        {
             // A negative IsAddMoney numbers the new document with AP, zero or positive with AR;
-            // the loop skips numbers that already exist in tb_Account.
+            // numbers that already exist in tb_Account are skipped.
             int isAddMoney = ConvertEx.ToInt(paymentRow[tb_Account.IsAddMoney]);
-            string orderID = NextAutoKey(_Loginer.DataDBName, isAddMoney < 0 ? "AP" : "AR");
-            while (OrderExists(tb_Account.__TableName, orderID)) orderID = NextAutoKey(_Loginer.DataDBName, isAddMoney < 0 ? "AP" : "AR");
-            DateTime now = dalCommonService.GetServerDateTime();
-
-            // The account document is inserted with AppFlag 'N' and approved afterwards in a
-            // separate call, so a failed approval leaves it saved but unapproved.
+            orderID = NextUnusedKey(tb_Account.__TableName, isAddMoney < 0 ? "AP" : "AR");
+
+            // The document starts with AppFlag 'N'; the caller approves it after saving.
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase("INSERT INTO tb_Account(GUID,OrderID,ConnectedID,TraderID,Operator,AccountID,Amount,IsAddMoney,HappenDay,AppFlag,Remark,CreationDate,CreatedBy,LastUpdateDate,LastUpdatedBy) "
                 + "VALUES(@GUID,@OrderID,@ConnectedID,@TraderID,@Operator,@AccountID,@Amount,@IsAddMoney,@HappenDay,'N',@Remark,@Now,@UserID,@Now,@UserID)");
             cmd.AddParam("@GUID", SqlDbType.VarChar, Globals.GuidTo22String());
@@ -214,11 +294,7 @@
             cmd.AddParam("@Now", SqlDbType.DateTime, now);
             cmd.AddParam("@UserID", SqlDbType.VarChar, Loginer.CurrentUser.UserID);
 
-            // On success the result is the new number, a comma, then the approval message; a
-            // failed insert returns a 失败 message with no number.
-            if (DataProvider.Instance.ExecuteNoQuery(_Loginer.DataDBName, cmd.SqlCommand) == 0)
-                return "失败,保存财务单据失败!";
-            return orderID + "," + Approve(orderID, "Y").Description;
+            return cmd.SqlCommand;
         }
     }
 }
